A block table can only grow or shrink at its end. Setting NumeroBloques pads every row with zeros or cuts off its last columns, so removing the second of three blocks loses the third block's values and keeps the second's. Inserting a new block before existing ones is not possible either. When a block is deleted or added in the middle of a predio, its tables (alturas, niveles, superficies) need to keep each value with the right block. The collection should be able to open an empty block, or drop one, at any column position, moving the columns that follow it.

Today the only way to change the number of columns in a BloqueCollection is the NumeroBloques setter. It stores the new count and calls AjustarColumnas on every row. That method runs Array.Resize, which keeps the leading values and pads or cuts at the tail. The setter's own comment shows the effect: a row [1, 2, 3] set to 2 blocks becomes [1, 2]. That is right when the last block goes away. It is wrong when any other block goes, because the values of the removed block stay and the values of the last block are dropped. There is no way to add a block at the front or in the middle.

I want two operations on the collection: one that inserts an empty block at a given index and one that removes the block at a given index. Each row shifts the columns after that point by one. I put them on BloqueCollection because that class owns numeroBloques and the rule that every row matches it. Each method updates the field directly, the same way the constructor does, and then asks every row to rebuild itself to the new width. The per-row work goes in ItemBloques as internal methods, next to AjustarColumnas, because only the collection should drive column changes. Otherwise a single row could get out of step with its table.

I considered a helper that calls the NumeroBloques setter and then moves values around inside each row. That resizes twice and splits the logic between two places. Building a fresh array of the target width in one pass is simpler. It also leaves every row exactly NumeroBloques long, which matches what AddItem and the setter already guarantee.

Rows do not always have the table's width. Clone puts cloned rows straight into Items with their own length, and anything can add to Items directly. So the row methods must not assume Valores.Length equals the old count. Each source value is copied to its shifted destination only when that destination fits the new width. A short row is padded with zeros and a long row is cut, which is the same tolerance Array.Resize gives AjustarColumnas. Array.Resize also accepts a null array, so I treat a null Valores as empty rather than let these methods be the first to throw on it.

The indices are checked on the collection. InsertarBloque accepts 0 through NumeroBloques inclusive, where NumeroBloques means appending at the end. QuitarBloque accepts 0 through NumeroBloques - 1. Anything else throws ArgumentOutOfRangeException before any row is touched, so a bad call never leaves the table half changed. Removing the only block brings the count to 0 and leaves every row empty. SumarValores already handles that and returns zero.

Some examples with a three-block table and a row [1, 2, 3]. QuitarBloque(1) gives [1, 3] and NumeroBloques 2, where setting NumeroBloques to 2 today gives [1, 2]. InsertarBloque(0) gives [0, 1, 2, 3] and NumeroBloques 4. InsertarBloque(3) gives [1, 2, 3, 0], which is the same result the setter gives when raised to 4. A row cloned at length 2, [5, 6], in that same three-block table becomes [5, 6] after QuitarBloque(2), and [0, 5, 6, 0] after InsertarBloque(0).

Existing behaviour stays as it is. The NumeroBloques setter, AddItem, Clone, ValoresBloque and ActualizarBloque do not change, and callers that size tables through the constructor or BuildNivelesBase see no difference. Attribute dictionaries on rows and on the collection are not per column, so they stay untouched. XML output keeps the same shape, because the rows still serialize their Valores array and only its contents move. I also extend the comment in the setter and the summary at the top of the file, so they say that end-only resizing is the setter's job and that the new methods work at any position.

Tests should pin down the examples above. They should cover removal in the middle against the setter's tail cut, insertion at index 0 and at index NumeroBloques, a row whose length differs from the table's width, and removal of the last remaining block. They should also check that both out-of-range cases throw and leave NumeroBloques and every row unchanged.

@@ -5,7 +5,8 @@
  * The collection fits every row it adds to its block count, and pads or cuts all rows when
  * NumeroBloques changes. Columns are read by zero-based index, or by name "B1".."Bn" through
  * ItemBloques. Both attribute dictionaries are hidden from XmlSerializer and written through
- * AttributosXml arrays.
+ * AttributosXml arrays. A block can also be inserted or removed at any column, shifting the
+ * columns after it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,35 @@
             {
                 // Array.Resize keeps the leading values: a row [1, 2, 3] set to 2 blocks becomes
                 // [1, 2], and set to 5 it becomes [1, 2, 3, 0, 0]. A negative count makes
-                // Array.Resize throw.
+                // Array.Resize throw. Only the last columns are cut or added here; InsertarBloque
+                // and QuitarBloque open or drop a block at any position.
                 numeroBloques = value;
                 foreach (ItemBloques item in Items) item.AjustarColumnas(value);
             }
+        }
+
+        /// <summary>
+        /// Inserta un bloque vacio (ceros) en la columna indiceBloque de cada fila; las columnas
+        /// siguientes se desplazan una posicion. indiceBloque va de 0 a NumeroBloques.
+        /// </summary>
+        public void InsertarBloque(int indiceBloque)
+        {
+            if (indiceBloque < 0 || indiceBloque > numeroBloques)
+                throw new ArgumentOutOfRangeException("indiceBloque");
+            numeroBloques++;
+            foreach (ItemBloques item in Items) item.InsertarColumna(indiceBloque, numeroBloques);
+        }
+
+        /// <summary>
+        /// Quita el bloque de la columna indiceBloque de cada fila; las columnas siguientes se
+        /// desplazan una posicion hacia atras.
+        /// </summary>
+        public void QuitarBloque(int indiceBloque)
+        {
+            if (indiceBloque < 0 || indiceBloque >= numeroBloques)
+                throw new ArgumentOutOfRangeException("indiceBloque");
+            numeroBloques--;
+            foreach (ItemBloques item in Items) item.QuitarColumna(indiceBloque, numeroBloques);
         }
 
         public List<ItemBloques> Items { get; set; }
@@ -235,6 +261,33 @@
             Valores = v;
         }
 
+        internal void InsertarColumna(int indice, int nroBloques)
+        {
+            // The row ends with nroBloques columns whatever its length was before; values that
+            // would land past the end are cut, as Array.Resize does.
+            decimal[] origen = Valores ?? new decimal[0];
+            decimal[] v = new decimal[nroBloques];
+            for (int i = 0; i < origen.Length; i++)
+            {
+                int destino = i < indice ? i : i + 1;
+                if (destino < nroBloques) v[destino] = origen[i];
+            }
+            Valores = v;
+        }
+
+        internal void QuitarColumna(int indice, int nroBloques)
+        {
+            decimal[] origen = Valores ?? new decimal[0];
+            decimal[] v = new decimal[nroBloques];
+            for (int i = 0; i < origen.Length; i++)
+            {
+                if (i == indice) continue;
+                int destino = i < indice ? i : i - 1;
+                if (destino < nroBloques) v[destino] = origen[i];
+            }
+            Valores = v;
+        }
+
         public decimal this[int indiceBloque]
         {
             get { return Valores[indiceBloque]; }
